Once an effect id is playing, its lifetime cannot be changed from outside: every entry runs its configured delay and duration, and the only way out is OnReset, which hands the objects straight back to the pool mid-animation. Callers that end a skill early, for example when a caster dies or an area is cancelled, need a way to end the effect gracefully. Queued entries should never appear, and visible ones should fade out or vanish. They also need to ask whether everything has finished, so they can recycle the controller at the right time.

Today the controller has two ways to touch an entry. Play queues it with a relative startTime and lastTime in seconds, and Update compares Time.time against those plus the controller's own startTime. The first match shows the object and sets isPlaying. The second either starts a fade, if isNeedFade is set, or calls SetActive(false). Apart from Play, PlayArea and Update, the only other entry point is OnReset, which returns every object to ArmyManager and clears dataList. Nothing lets a caller shorten what is already queued.

There is a second gap. The controller never records that an entry is done. The comment in Update says so directly: after the deactivating match, that branch keeps matching on later frames until OnReset, and it calls SetActive(false) every frame. A caller such as the area skill code, which holds a controller and drives it with Update, has no way to ask whether all of the effect has played out. It can only guess from its own timers.

I want to add one small capability that covers both needs. Entries get a finished state. A public Stop ends everything early. A read-only IsFinished reports when every entry is done. These belong together, because Stop is only useful if the caller can then tell when the fade it asked for has completed and the controller can be reset.

For the finished state I add an isFinished field to EffectControlData. Play sets it to false explicitly in the initializer, next to isPlaying. Update skips entries that have it set. The non-fade end branch sets it after SetActive(false). This changes one visible detail. SetActive(false) is now called once per entry rather than on every frame after the end time. The object was already inactive, so nothing a caller relies on should differ. I mend the Update comment, which currently promises the repeated matching.

Stop takes a fade flag that defaults to true. It walks dataList and skips finished entries. An entry whose isPlaying is still false has not been shown yet. Play left it hidden with SetActive(false), so Stop only marks it finished and it never appears. For a visible entry with fade false, Stop deactivates it and marks it finished at once. With fade true, Stop starts the fade now and sets the entry's lastTime again, so that Update's existing end check fires FadeTime from now. It also clears isNeedFade, so that the match deactivates instead of fading again. This reuses the path area skills already take, rather than adding a second timer.

The re-timing is worked out from the controller's startTime. elapsed is Time.time minus startTime, and the new lastTime is elapsed plus FadeTime minus the entry's own startTime. Then data.startTime + lastTime + startTime equals Time.time + FadeTime, which is exactly what Update tests. I only do this when the entry's current end, data.startTime + data.lastTime, lies later than elapsed + FadeTime. If the entry would end within the fade window anyway, Stop leaves it alone. That covers an entry already fading, where Update added FadeTime to lastTime earlier. It also avoids restarting a fade that is nearly done or stretching an effect that is about to vanish. An area entry still marked isNeedFade whose end is that close will fade on its own schedule a moment later, as it would have without Stop.

The fade length 0.5f appears twice in Update as a literal, and Stop needs the same number. I introduce a private const FadeTime = 0.5f and use it in all three spots. This keeps Stop's fade identical to the natural area fade without a third copy of the literal. The behaviour of Update for area skills is numerically unchanged.

A worked example follows. Take a non-area entry with effect_start_time 300 and last_time 2000, so startTime 0.3 and lastTime 2.0, and suppose Play runs at t = 10. Under the present code it shows at 10.3 and is deactivated at 12.3, then SetActive(false) repeats every frame. With Stop(true) at t = 11, elapsed is 1.0 and the current end of 2.3 is later than 1.5. So StartFade(0.5) runs, lastTime becomes 1.0 + 0.5 − 0.3 = 1.2 and isNeedFade is false. Update then matches at 10 + 0.3 + 1.2 = 11.5, deactivates the object and marks it finished, and IsFinished turns true. With Stop(false) at t = 11 the object goes inactive immediately.

For an area entry with a 0.2 s delay and areaDuation 3, the present code starts fading at 3.2 s after Play and deactivates at 3.7 s. Calling Stop(true) 1.0 s after Play gives lastTime 1.3, so it fades from 1.0 s and deactivates at 1.5 s. An entry with a 0.3 s delay that is stopped at 0.1 s after Play is marked finished while still hidden and never shows. OnReset then returns it to ArmyManager as before.

IsFinished returns true when dataList is empty. That happens when Play found no config, or when every resource came back null from the pool, and in that case there is nothing left to wait for. A second Play after Stop appends fresh unfinished entries, so IsFinished goes false again. The old finished ones stay skipped until OnReset clears them. OnReset itself needs nothing new, because it clears the list and with it the flags. StartFade is called on non-area effects only through Stop, unless an earlier PlayArea left areaDuation above 0 before OnReset. I expect EffectAnimatorData handles that the same way, but that still has to be checked.

Nothing the existing callers do changes. PlayArea, Update and the pooled retrieval keep their signatures, and a controller that is never stopped plays exactly as today, apart from the single deactivation call. I also update the class header comment so that it mentions early stopping.

A test should pin the following down. An entry stopped before its delay never becomes active. A visible entry under Stop(true) goes inactive FadeTime later and not at its configured end. Stop(false) deactivates on the same call. An area entry already fading is not restarted. IsFinished is false while any entry is pending, true after the last one ends, and true for an empty controller.

@@ -3,7 +3,9 @@
  * entry for the id and takes an object for each from ArmyManager. It hides the object, then
  * positions, scales and turns it, and queues its start delay and duration. Update shows each
  * object once its delay passes and hides it once its duration is over; for area skills it fades
- * the object first. All times count from the startTime of the latest Play. OnReset hands the
+ * the object first. Stop ends everything early: entries not yet shown are dropped, visible ones
+ * fade out or are hidden at once, and IsFinished reports when every entry is done. All times
+ * count from the startTime of the latest Play. OnReset hands the
  * objects back to ArmyManager with the stored flags and clears the queue.
  */
 using System.Collections.Generic;
@@ -55,9 +57,39 @@
             /// of fading again.
             /// </summary>
             public bool isNeedFade;
+
+            /// <summary>
+            /// Set once the object has been deactivated, by Update or by Stop; a finished entry is
+            /// skipped by Update until OnReset hands it back.
+            /// </summary>
+            public bool isFinished;
         }
 
         List<EffectControlData> dataList = new List<EffectControlData>();
+
+        /// <summary>
+        /// Seconds an effect takes to fade out before it is deactivated.
+        /// </summary>
+        private const float FadeTime = 0.5f;
+
+        /// <summary>
+        /// True when every queued entry has been deactivated, either because its duration ran out
+        /// or because Stop ended it. Also true when nothing is queued.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    if (!dataList[i].isFinished)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         Vector3 defaultAngle = Vector3.zero;
 
@@ -139,7 +171,7 @@
                     }
 
                     dataList.Add(new EffectControlData()
-                        { resourceId = item.resource_id, gameObject = effect, startTime = startTime, lastTime = lastTime, startPosition = selfPosition, endPosition = targetPosition, isNeedFade = needFade,isPlaying = false });
+                        { resourceId = item.resource_id, gameObject = effect, startTime = startTime, lastTime = lastTime, startPosition = selfPosition, endPosition = targetPosition, isNeedFade = needFade,isPlaying = false, isFinished = false });
                 }
                 else
                 {
@@ -158,21 +190,27 @@
         {
             for (int i = 0; i < dataList.Count; i++)
             {
+                if (dataList[i].isFinished)
+                {
+                    continue;
+                }
+
                 // Area example: a 0.2 s delay and areaDuation 3 start the fade 3.2 s after Play.
-                // Adding 0.5 to lastTime makes the next match, at 3.7 s, deactivate the object,
-                // and that branch keeps matching on later frames until OnReset.
+                // Adding FadeTime to lastTime makes the next match, at 3.7 s, deactivate the object
+                // and mark the entry finished, so later frames skip it until OnReset.
                 if (dataList[i].isPlaying && Time.time >= dataList[i].startTime + dataList[i].lastTime + startTime)
                 {
                     EffectAnimatorData effectAnimator = dataList[i].gameObject.GetComponent<EffectAnimatorData>();
                     if (dataList[i].isNeedFade)
                     {
-                        effectAnimator.StartFade(0.5f);
+                        effectAnimator.StartFade(FadeTime);
                         dataList[i].isNeedFade = false;
-                        dataList[i].lastTime += 0.5f;
+                        dataList[i].lastTime += FadeTime;
                     }
                     else
                     {
                         effectAnimator.SetActive(false);
+                        dataList[i].isFinished = true;
                     }
                 }
                 else if (!dataList[i].isPlaying && Time.time >= dataList[i].startTime + startTime)
@@ -185,6 +223,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends the effect before its configured durations run out. Entries whose start delay has
+        /// not passed yet are dropped without ever being shown. Entries already showing are faded
+        /// out over FadeTime and then deactivated by Update when fade is true, or deactivated at
+        /// once when it is false. Objects stay queued until OnReset returns them to ArmyManager.
+        /// </summary>
+        public void Stop(bool fade = true)
+        {
+            float elapsed = Time.time - startTime;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                EffectControlData data = dataList[i];
+                if (data.isFinished)
+                {
+                    continue;
+                }
+
+                if (!data.isPlaying)
+                {
+                    // Still hidden from Play; it simply never gets switched on.
+                    data.isFinished = true;
+                    continue;
+                }
+
+                EffectAnimatorData effectAnimator = data.gameObject.GetComponent<EffectAnimatorData>();
+                if (fade)
+                {
+                    // Only shorten: an entry already ending within FadeTime keeps its own schedule.
+                    if (data.startTime + data.lastTime > elapsed + FadeTime)
+                    {
+                        effectAnimator.StartFade(FadeTime);
+                        data.isNeedFade = false;
+                        data.lastTime = elapsed + FadeTime - data.startTime;
+                    }
+                }
+                else
+                {
+                    effectAnimator.SetActive(false);
+                    data.isFinished = true;
+                }
+            }
+        }
+
         void IClass.OnReset()
         {
             for (int i = 0; i < dataList.Count; i++)
